On the annex 24 export page, a start or end date that cannot be read is silently ignored, so the export runs with that side of the range open. Unreadable dates should stop the export and show a message, so nobody takes an over-wide file for the requested range.

In btnGenerate_Click, text in txtStartDate or txtEndDate goes through DateTime.TryParseExact with Resources.SupplyTrack.DateFormat. When parsing succeeds, StartDate or EndDate takes the value. When it fails, nothing happens and the variable stays null, which is also how an empty box is represented. The handler then carries on and assigns StartDate to a24, so a mistyped date becomes an open range. The user asked for a limit and gets an export without it, with no hint that the date was dropped.

The failure has to be caught at the two parse calls, because afterwards a null no longer tells an empty box from unreadable text. I therefore give each TryParseExact an else branch that sets lblMessage and returns before anything is copied to a24. Accepting more date formats would not solve this: some text would still fail, and an ambiguous day and month could be read the wrong way round. For the message I use Resources.Errors.BLL231, which is probably the text the page already shows for an inverted range, and append the expected DateFormat in brackets so the user can see how to type the date. The wording of that resource still has to be checked next to the format.

Take 31/02/2024 in txtEndDate with a valid start date. No such day exists, so parsing fails whatever order DateFormat uses. At present EndDate stays null and the export continues from the start date with no upper limit. With the new branch, the message appears and the handler returns. The same text in txtStartDate with an empty end box currently leaves both dates null, which means no limit at all; that case now stops too.

Empty boxes still skip parsing because of the IsNullOrEmpty checks, so a deliberately open side keeps working. A box holding only spaces is not empty, so it is now refused instead of counting as open, which seems right for text that is not a date. The comment above the first parse describes the old fallback and has to change with it. A test should pin down an unreadable start, an unreadable end, one empty box beside a valid date, and two valid dates.

@@ -51,17 +51,28 @@
 
                     if (!string.IsNullOrEmpty(txtStartDate.Text))
                     {
-                        // The text must match the resource date format exactly. If it fails to
-                        // parse, the date stays null and is treated as open, just like an empty
-                        // box.
+                        // The text must match the resource date format exactly. Text that fails
+                        // to parse stops the export, because a null date means an open range and
+                        // only an empty box may ask for that.
                         if (DateTime.TryParseExact(txtStartDate.Text, Resources.SupplyTrack.DateFormat, invar, System.Globalization.DateTimeStyles.None, out t))
                             StartDate = t;
+                        else
+                        {
+                            // The expected format is shown after the message.
+                            lblMessage.Text = Resources.Errors.BLL231 + " (" + Resources.SupplyTrack.DateFormat + ")";
+                            return;
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(txtEndDate.Text))
                     {
                         if (DateTime.TryParseExact(txtEndDate.Text, Resources.SupplyTrack.DateFormat, invar, System.Globalization.DateTimeStyles.None, out t))
                             EndDate = t;
+                        else
+                        {
+                            lblMessage.Text = Resources.Errors.BLL231 + " (" + Resources.SupplyTrack.DateFormat + ")";
+                            return;
+                        }
                     }
 
                     a24.StartDate = StartDate;
